The GPIB instrument dialog builds an address string such as GPIB0::5::3::INSTR from its three selections, but the string only goes one way. Someone who already has the address, copied from a script or another tool, must take it apart and pick each piece from a list.

Please let the view bind an editable AddressText that stays in step with the selections in both directions, and an IsAddressTextValid that says whether the text can be used. Text that cannot be used must leave the selections alone and keep OK disabled. Without typed text, nothing else should change.

The dialog's state is three selections: SelectedGpibInterface, SelectedPrimaryAddress and SelectedSecondaryAddress. GenerateVisaAddress joins them with "::" and finishes with "::INSTR". That is the only link between the selections and the written address, and it runs in one direction. The method is also protected, so a view cannot bind to its result. A user who holds a complete address therefore has to translate it into three separate picks, which is slow and makes it easy to swap the primary and secondary numbers.

What is needed is the reverse of GenerateVisaAddress, plus a bindable property that carries the text both ways. I want AddressText to be a second way of driving the existing selections, not a second source of truth. The selections stay the authoritative state, so saving, which probably reads them, should need no change. The text either maps completely onto the three selections or has no effect on them.

One alternative is to make AddressText read-only and add a separate command that applies pasted text. That leaves two boxes or an extra button in the dialog, and the user can forget to press it. Another is to store the typed string and use it directly as the address, but then the selections and the address could disagree. Parsing inside the AddressText setter avoids both problems.

The setter stores what was typed, raises its notification and then tries to apply it. I keep the text exactly as typed even when it is valid. If the setter rewrote it into canonical form, a view that updates on every keystroke would have its caret moved while the user is still typing. So "gpib0::05::INSTR" stays as it is in the box, while the selections show the matching interface and the entry whose Value is "5".

Updates also have to flow the other way. Each of the three selection setters already raises its notification only when the value differs, and that is the right point to call RefreshAddressText. When AddressText itself is assigning the selections, that refresh must stay quiet, or the first assignment would replace the typed text with a half-updated address. The mIsApplyingAddressText flag covers that period, and a finally block clears it so that a throwing notification handler cannot leave it set.

Parsing has to be all or nothing. TryApplyAddressText splits the trimmed text on "::", requires three or four parts, and requires the last one to be INSTR in any casing. It looks up all three selections before it assigns any of them. A typo in the secondary part therefore cannot leave a new primary address already selected. Three parts mean there is no secondary address, so the entry for DefaultInvalidSecondaryAddress is chosen, which is the same value GenerateVisaAddress skips when it writes.

The number parts are looked up in the available lists instead of being checked against a range written again in the parser. Those lists are what the user could have picked, so typing can never reach a value that picking cannot. Numbers are parsed with NumberStyles.None, which admits digits only. A typed "-1" is therefore rejected, although "-1" is the Value of the entry for no secondary address. That matters because -1 is an internal marker and not something a written address should contain.

The interface needs slightly more care. It is matched without regard to case against AvailableInterfaces and also against the current SelectedGpibInterface. A stored interface is probably not guaranteed to be in the available list, for instance when the adapter is unplugged. In that case the dialog would show an address whose own interface part it then refuses, and changing only the primary number in the text would fail. Including the current selection avoids that.

Take "GPIB1::7::INSTR", pasted when GPIB0 and primary 5 are selected with no secondary. Today nothing accepts that string: the user changes the interface and the primary address by hand, and only then does GenerateVisaAddress return "GPIB1::7::INSTR". With the new setter the split gives GPIB1, 7 and INSTR, the selections become GPIB1, 7 and the entry for none, and IsAddressTextValid is true. In the other direction, picking GPIB1 and 7 in the lists makes AddressText read "GPIB1::7::INSTR".

Now take "GPIB0::5" typed over that address. It splits into two parts, so it is refused: the selections stay at GPIB1 and 7, IsAddressTextValid becomes false and CanAccept returns false. Completing it to "GPIB0::5::INSTR" applies it and makes it valid. If the user gives up on the text and picks another entry in a list, RefreshAddressText replaces the unfinished text and marks it valid again, so the most recent action wins.

Incomplete selections need their own rule. With GPIB0 selected and no primary address, GenerateVisaAddress returns "GPIB0::::INSTR", which is no use in an editable box. FormatSelections returns an empty string whenever the interface or the primary address is missing. Blank text counts as valid only while the selections have no text of their own. Clearing the box over a complete selection is therefore invalid, because OK would otherwise save an address the user has just erased.

CanAccept gets one check in front of the existing ones. IsAddressTextValid starts as true and turns false only when AddressText is assigned unusable text, so callers that only use the selections get the answers they get today. One of the existing tests sets SelectedGpibInterface and SelectedPrimaryAddress directly, and that path never touches the parser. The comment that says acceptance follows IsDirty alone stops being true, so it has to be reworded. I still have to check how the dialog re-evaluates CanAccept; the notification for IsAddressTextValid is probably enough.

The output of GenerateVisaAddress must not change. I only move its "::" and "INSTR" literals into constants, because the writer and the parser now have to agree on them. The interface with primary 5 and secondary 3 still gives "GPIB0::5::3::INSTR". The dialog's view will need a text box bound to AddressText before users see any of this, and that is a separate piece of work.

Tests should pin the round trip first: set the selections, read AddressText, assign another valid address and check all three selections. They should also cover lower-case text with a leading zero, an unknown interface, a number outside the lists and "-1" as the secondary part, each refused case leaving every selection unchanged and CanAccept false. The last cases worth having are that a list pick after bad text restores both AddressText and IsAddressTextValid, and that blank text is valid only while the selections are incomplete.

@@ -4,7 +4,8 @@
  * in the GpibInstrumentMetadata model. The bound properties then hold the user's choices.
  * SaveChanges writes those choices back into the model and hands the model and the chosen
  * interface to the interface repository. GenerateVisaAddress builds an address string from the
- * same selections, while CanAccept and IsEditMode decide whether OK is enabled and which header is
+ * same selections, and AddressText offers that string for editing, so that a pasted address sets
+ * the selections in turn. CanAccept and IsEditMode decide whether OK is enabled and which header is
  * shown.
  */
 using ConnectionExpert.Client.Framework;
@@ -14,6 +15,7 @@
 using Connectivity.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,6 +30,13 @@
     {
         // The value used when indicating to the driver that there is no secondary address.
         private const int DefaultInvalidSecondaryAddress = -1;
+        // The fixed pieces of a VISA address, shared by the code that writes and reads one.
+        private const string AddressSeparator = "::";
+        private const string InstrumentSuffix = "INSTR";
+        private string mAddressText = string.Empty;
+        private bool mIsAddressTextValid = true;
+        // Set while typed text is being applied, so that the selections do not rewrite it.
+        private bool mIsApplyingAddressText;
         private SelectableViewModel<string> mSelectedPrimaryAddress;
         private SelectableViewModel<string> mSelectedSecondaryAddress;
         /// <summary>
@@ -89,6 +98,7 @@
                 {
                     mSelectedGpibInterface = value;
                     OnPropertyChanged("SelectedGpibInterface");
+                    RefreshAddressText();
                 }
             }
         }
@@ -105,6 +115,7 @@
                 {
                     mSelectedPrimaryAddress = value;
                     OnPropertyChanged("SelectedPrimaryAddress");
+                    RefreshAddressText();
                 }
             }
         }
@@ -121,6 +132,7 @@
                 {
                     mSelectedSecondaryAddress = value;
                     OnPropertyChanged("SelectedSecondaryAddress");
+                    RefreshAddressText();
                 }
             }
         }
@@ -161,6 +173,51 @@
                 {
                     mAutoIdentify = value;
                     OnPropertyChanged("AutoIdentify");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole address as editable text, for example GPIB0::5::3::INSTR. Text that names a
+        /// known interface and listed addresses is applied to the three selections. Any other text
+        /// leaves them alone and clears IsAddressTextValid. The text is kept as typed, so a view
+        /// can write it on every keystroke.
+        /// </summary>
+        public string AddressText
+        {
+            get
+            {
+                return mAddressText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (mAddressText != text)
+                {
+                    mAddressText = text;
+                    OnPropertyChanged("AddressText");
+                    // Blank text is also right while the selections are incomplete and have no
+                    // text of their own.
+                    IsAddressTextValid = TryApplyAddressText(text) || text == FormatSelections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while AddressText holds something that could not be applied to the selections.
+        /// </summary>
+        public bool IsAddressTextValid
+        {
+            get
+            {
+                return mIsAddressTextValid;
+            }
+            private set
+            {
+                if (mIsAddressTextValid != value)
+                {
+                    mIsAddressTextValid = value;
+                    OnPropertyChanged("IsAddressTextValid");
                 }
             }
         }
@@ -275,7 +332,7 @@
             StringBuilder visaAddress = new StringBuilder();
 
             visaAddress.Append(SelectedGpibInterface);
-            visaAddress.Append("::");
+            visaAddress.Append(AddressSeparator);
 
             if (SelectedPrimaryAddress != null)
             {
@@ -285,12 +342,101 @@
             // GPIB0::5::INSTR.
             if (SelectedSecondaryAddress != null && SelectedSecondaryAddress.Value != DefaultInvalidSecondaryAddress.ToString())
             {
-                visaAddress.Append("::");
+                visaAddress.Append(AddressSeparator);
                 visaAddress.Append(SelectedSecondaryAddress.Value);
             }
-            visaAddress.Append("::INSTR");
+            visaAddress.Append(AddressSeparator);
+            visaAddress.Append(InstrumentSuffix);
 
             return visaAddress.ToString();
+        }
+
+        /// <summary>
+        /// The address text for the current selections, or an empty string while the interface or
+        /// the primary address is missing.
+        /// </summary>
+        private string FormatSelections()
+        {
+            if (string.IsNullOrEmpty(SelectedGpibInterface) || SelectedPrimaryAddress == null)
+            {
+                return string.Empty;
+            }
+            return GenerateVisaAddress();
+        }
+
+        /// <summary>
+        /// Brings AddressText in line with the selections, replacing any text that could not be
+        /// applied.
+        /// </summary>
+        private void RefreshAddressText()
+        {
+            if (mIsApplyingAddressText)
+            {
+                return;
+            }
+
+            string text = FormatSelections();
+            if (mAddressText != text)
+            {
+                mAddressText = text;
+                OnPropertyChanged("AddressText");
+            }
+            IsAddressTextValid = true;
+        }
+
+        /// <summary>
+        /// Reads text in the form GenerateVisaAddress writes and selects what it names. Everything
+        /// is looked up before anything is assigned, so refused text changes no selection.
+        /// </summary>
+        private bool TryApplyAddressText(string text)
+        {
+            string[] parts = text.Trim().Split(new[] { AddressSeparator }, StringSplitOptions.None);
+            if (parts.Length < 3 || parts.Length > 4
+                || !string.Equals(parts[parts.Length - 1], InstrumentSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The current interface is accepted even when it is not among the available ones.
+            string gpibInterface = AvailableInterfaces.Concat(new[] { SelectedGpibInterface })
+                .FirstOrDefault(x => string.Equals(x, parts[0], StringComparison.OrdinalIgnoreCase));
+            SelectableViewModel<string> primary = FindAddress(AvailablePrimaryAddresses, parts[1]);
+            // Without a secondary part, the none entry is the one to select.
+            SelectableViewModel<string> secondary = parts.Length == 4
+                ? FindAddress(AvailableSecondaryAddresses, parts[2])
+                : AvailableSecondaryAddresses.FirstOrDefault(x => x.Value == DefaultInvalidSecondaryAddress.ToString());
+
+            if (string.IsNullOrEmpty(gpibInterface) || primary == null || secondary == null)
+            {
+                return false;
+            }
+
+            mIsApplyingAddressText = true;
+            try
+            {
+                SelectedGpibInterface = gpibInterface;
+                SelectedPrimaryAddress = primary;
+                SelectedSecondaryAddress = secondary;
+            }
+            finally
+            {
+                mIsApplyingAddressText = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry for a typed number. Only digits are read, so "05" finds 5 while the
+        /// none value "-1" cannot be typed.
+        /// </summary>
+        private static SelectableViewModel<string> FindAddress(ObservableCollection<SelectableViewModel<string>> addresses, string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return addresses.FirstOrDefault(x => x.Value == number.ToString());
         }
 
         protected override InstrumentMetadata LoadRawModel()
@@ -306,12 +452,17 @@
 
         public override bool CanAccept()
         {
+            // Saving now would store selections that differ from the address the user typed.
+            if (!IsAddressTextValid)
+            {
+                return false;
+            }
             if (!IsEdit) // when GPIB add, "OK" is disabled if primary address is missing.  
             {
                 return (SelectedPrimaryAddress != null) && !string.IsNullOrEmpty(SelectedPrimaryAddress.Value);
             }
-            // Outside add mode, acceptance follows IsDirty alone, so an edit with no changes
-            // cannot be accepted.
+            // Outside add mode, acceptance of a valid address text follows IsDirty, so an edit
+            // with no changes cannot be accepted.
             return IsDirty;
         }
 
